Metrics startup is fragile. If a GameMetrics component already sits in a loaded scene, Instance returns it without ever starting the client, so events go nowhere useful. On Android, an application without the game id in its meta-data ends up with no game id at all, and a failed meta-data lookup or a malformed MetricsConfig throws into whatever gameplay code first touched Instance. Metrics should start however the component came to exist, read the running application's own meta-data, fall back to the default game id, and log startup failures rather than break the caller.

The getter does two jobs that have become tangled: it obtains a component, and it starts the metrics client. The call to init sits inside the inner branch, the one that builds a new GameObject. When FindObjectOfType returns something, that branch is skipped, and the getter hands back a component on which nobody has called init. From then on the cached field is set, so no later access corrects it either.

That is a silent failure. The component looks healthy and its methods can be called, but no device information has been registered, no endpoint has been set and no config has been applied. I expect the library then either refuses events or throws, though its behaviour before Init still has to be checked. In either case the data is lost just because someone placed the component in a scene.

The remedy is to start the client whenever the getter adopts a component, whether found or created. Moving the call one level out, still inside the outer null check, is enough. I consider an "already started" flag and decide against it: the outer check only passes when the cached field is empty or its object has been destroyed, so one component is started once as long as the cache holds it. A flag would restate what the field already says.

There is one consequence to accept. If a scene-placed component dies with its scene, the next access finds or creates another and starts the client again. That is already the rule for a created component that gets destroyed, so I am extending the rule rather than inventing one. Calling DontDestroyOnLoad on an object a designer placed would be a larger intrusion, and it only works on root objects, so I leave placement alone.

The second weakness is the game id on Android. The default is assigned first, then the string from the meta-data bundle overwrites it unconditionally. Bundle.getString returns null when the key is absent, so the default is lost in exactly the case where it is needed. With an absent key, the present code logs an empty value, sets gameId to null, and builds the endpoint from null. Under the new code the null is noticed, a warning is logged, gameId keeps its default, and the endpoint is built from that. An empty string gets the same treatment, since it identifies no game either.

The lookup itself can also fail outright. It asks the package manager for a fixed package name, and a build shipped under any other application id makes getApplicationInfo throw a name-not-found exception, unless the other package happens to be installed, in which case the value comes from the wrong application. Application.identifier is already passed to SetDeviceInformation a little further on, and on Android it is the package name of the running application. Using it makes the lookup ask about ourselves. Where the two names agree, the result is the same as today.

Even with the right package name, several Java calls are chained here, and the metaData field may itself be null for an application that declares no meta-data. I do not want to guard every link separately. The whole lookup has one purpose, obtaining a better id than the default, so a single catch around it that logs and keeps the default covers all those cases. The important thing is that the client still starts afterwards, which a catch placed only around all of init would not give me.

This is why I want the id lookup in a method of its own, resolveGameId. It has a clear result, an early return for every platform other than Android, and one place where the fallback is decided. init then reads as a sequence: find the id, register the device and start the client, apply the config. The nested using blocks keep their shape, so each Java object they hold is still disposed when an exception passes through its scope.

The third weakness is the config. A missing asset is tolerated with a logged error, but an asset that exists and does not parse is not: JObject.Parse throws, and the exception leaves init and then the getter. Take a MetricsConfig whose text is cut off as {"a": and follow the first access. Today a JsonReaderException reaches the caller, by which time the client has already been started and the instance field set. The second access returns the instance as if nothing had happened. With the new code the first access logs the error and returns the instance, and the client runs with whatever settings it has by default.

That difference between first and second access is what makes the present behaviour nasty to diagnose. The victim is whichever code touches metrics first, and the callers are varied: the title screen, the intro story, tutorials and purchase handling all log through Instance, and the manager obtains its level hash through it. A damaged analytics config should not be able to interrupt any of those. LogEvent already turns exceptions into false, but the exception here is raised while evaluating Instance, before LogEvent is entered.

SetDeviceInformation and Metrics.Init could throw as well, and there is no sensible fallback for them. For those I put a catch around the init call in the getter. It logs the failure and still returns the component, which is what every access after the first one gets today anyway. Keeping a separate catch for the config is deliberate despite the outer one: a client that runs without its config is a different situation from a client that never started, and the log should say which of the two happened.

I do not retry after a failure. Retrying on each access would repeat the same failing work and the same error at every event, probably in the middle of play, and neither a missing meta-data key nor a malformed asset mends itself while the application runs. One attempt per adopted component matches how the getter treats a created component now. The message for a missing config asset keeps its wording, and a valid config is parsed and passed to Metrics.Configure as before.

A test should first pin down the adopted component: put a GameMetrics on an active object in a loaded scene, read Instance, and expect that same object back together with the "Init Game Metrics" message. Reading Instance a second time should not produce the message again. A second test should supply a malformed MetricsConfig and expect one logged error, no exception and a non-null instance. In Unity's test framework an unexpected error log fails a test, so these tests must declare the error they expect.

The Android part needs a device or emulator, because the lookup returns early elsewhere. Three builds are worth trying: one with the meta-data value present, which must use that value; one without it, which must warn and use the default; and one under a different application id, which must read its own value. The comments that describe init as running only for created components, and malformed JSON as escaping the getter, become untrue with this change, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a metrics library as a lazily created singleton component and builds level descriptions
- * for event payloads. The Instance getter finds or creates the component, and only when it creates
- * one does it run init. init picks a game id (from Android application meta-data when running on
- * Android), registers device details, starts the metrics client with an HTTP endpoint, and applies
- * a JSON config loaded from Resources. LogEvent forwards events and reports any failure as false.
+ * for event payloads. The Instance getter finds or creates the component and runs init on it in
+ * both cases; a failure during startup is logged and never reaches the caller. init picks a game id
+ * (from Android application meta-data when running on Android, with a default to fall back on),
+ * registers device details, starts the metrics client with an HTTP endpoint, and applies a JSON
+ * config loaded from Resources. LogEvent forwards events and reports any failure as false.
  * The level helpers turn zero-based chapter and level indices into one-based numbers, for either
  * the current level or the furthest unlocked one, and can write them as a JSON object.
  */
@@ -49,8 +50,8 @@
       get
       {
          // Lookup order is the cached field, then any existing GameMetrics in the loaded scenes,
-         // then a new object. A component found this way is returned without init being called
-         // here.
+         // then a new object. Whichever way the component is obtained, init runs on it before it
+         // is returned for the first time.
          if (instance == null)
          {
             instance = FindObjectOfType<GameMetrics>();
@@ -77,28 +78,45 @@
                {
                   DontDestroyOnLoad(go);
                }
-
-               // Runs only on a component this getter just created, after the instance field is
-               // already set.
+            }
+
+            // Runs once for each component this getter adopts, found or created, after the
+            // instance field is already set. There is no second attempt after a failure: the
+            // component is returned anyway, so that gameplay code never breaks on metrics.
+            try
+            {
                instance.init();
             }
+            catch (Exception e)
+            {
+               Debug.LogError($"Error Starting Game Metrics {e}");
+            }
          }
 
          return instance;
       }
    }
 
-   void init()
-   {
-      Debug.Log("Init Game Metrics");
-      // Default game id, kept on every platform except Android, where the meta-data value replaces
-      // it.
+   /// <summary>
+   /// Returns the game id the endpoint is built from. On Android this is the value in the running
+   /// application's meta-data; if that is missing or can't be read, and on every other platform,
+   /// it is the default.
+   /// </summary>
+   string resolveGameId()
+   {
+      // Default game id, replaced only by a non-empty meta-data value.
       string gameId = "wrecking_crew";
 
-      // These calls need the Android player; elsewhere gameId keeps its default.
-      if (Application.platform == RuntimePlatform.Android)
-      using (var UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-      {
+      // The calls below need the Android player.
+      if (Application.platform != RuntimePlatform.Android)
+      {
+         return gameId;
+      }
+
+      // Any failure in the lookup leaves the default in place, so the client can still start.
+      try
+      {
+         using (var UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
          using (var currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
          using (var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
          {
@@ -106,17 +124,40 @@
             var flags = packageManagerClass.GetStatic<int>("GET_META_DATA");
             packageManagerClass.Dispose();
             using (var applicationInfo =
-               packageManager.Call<AndroidJavaObject>("getApplicationInfo", "com.example.wreckingcrew", flags))
+               packageManager.Call<AndroidJavaObject>("getApplicationInfo", Application.identifier, flags))
             using (var sourceBundle = applicationInfo.Get<AndroidJavaObject>("metaData"))
             {
-               // Replaces the default with whatever string the application's meta-data bundle
-               // returns for this key.
+               // The bundle returns null when the application's meta-data has no string for this
+               // key.
                var key = sourceBundle.Call<String>("getString", "artemis_game");
                Debug.Log($"string from android {key}");
-               gameId = key;
+               if (string.IsNullOrEmpty(key))
+               {
+                  Debug.LogWarning("No game id in the application meta-data, using the default");
+               }
+               else
+               {
+                  gameId = key;
+               }
             }
          }
       }
+      catch (Exception e)
+      {
+         Debug.LogError($"Error Reading Game Id, using the default {e}");
+      }
+
+      return gameId;
+   }
+
+   /// <summary>
+   /// Starts the metrics client. A bad game id source or config is dealt with by its own step; an
+   /// exception from starting the client itself is left to the Instance getter.
+   /// </summary>
+   void init()
+   {
+      Debug.Log("Init Game Metrics");
+      string gameId = resolveGameId();
 
       // Device details are registered first; then the client is started with a fixed player id
       // string and an empty JSON object.
@@ -129,25 +170,34 @@
          Debug.Log($"Device id {id.Key} {id.Value}");
       }
 
-      // The config is optional: without a MetricsConfig text asset, Configure is skipped and only
-      // an error is logged.
+      applyConfig();
+   }
+
+   /// <summary>
+   /// Applies the MetricsConfig text asset to the started client. The config is optional: when it
+   /// is missing, malformed or rejected, an error is logged and the client runs without it.
+   /// </summary>
+   void applyConfig()
+   {
       var metricsConfig = Resources.Load<TextAsset>("MetricsConfig");
-      var metricsConfigStr = metricsConfig != null ? metricsConfig.text : null;
-
-      if (metricsConfigStr != null)
-      {
-         // Malformed JSON makes JObject.Parse throw, and the exception propagates out of init and
-         // the Instance getter.
-         var json = JObject.Parse(metricsConfigStr);
-
-
+      if (metricsConfig == null)
+      {
+         Debug.LogError("Error Loading Metrics Config File");
+         return;
+      }
+
+      try
+      {
+         // Malformed JSON makes JObject.Parse throw.
+         var json = JObject.Parse(metricsConfig.text);
          Metrics.Configure(json);
       }
-      else
-      {
-         Debug.LogError("Error Loading Metrics Config File");
-      }
-   }
+      catch (Exception e)
+      {
+         Debug.LogError($"Error Applying Metrics Config File {e}");
+      }
+   }
+
    /// <summary>
    /// Both overloads log the event and return the library's result, but turn any exception into
    /// false, so callers get false instead of a throw.
